Loading view data into the properties page announces each value as soon as it is assigned, so listeners can react while the rest of the page still holds old data, and validation reruns for every value that changes. HasFilteredUserPropertyValues is worse off: it changes without any notification, and it stays true when a later load brings no element or one without user property values. A load should validate at most once and announce its changes only when every value is in place. The flag should be correct after every load or assignment of Element, and announce its own changes.

The setters in this model share one ending: store the value, call Validate, call FirePropertyChanged. That is right when somebody changes a single property. CopyFromViewData goes through the same setters, though, so a load becomes a string of separate little changes, each validated and announced before the next value has been read from the data.

The order makes the trouble concrete. Name is assigned first, then Element, ElementVariation, ElementVariationConfigurationView and ElementDialogHistoryView. A listener that reacts to the change of Name and looks at Element finds the old element, or null on a first load. A listener on Element finds the previous variation. Neither is told that it is looking at a mixture of two data sets.

HasFilteredUserPropertyValues has two faults of its own. It is an auto-property written after all the other assignments, so nothing is raised when it changes, and anyone who reads it in response to the Element change reads the value from before the load. It is also written only when Element is not null and Element.HasUserPropertyValues is true. In every other case the old value simply stays.

Take a new model loaded with the name Nightly and an element whose user property type names are ScheduledDate and Owner, with the other children null. At present Validate runs twice during the load, once for Name and once for Element. The Name change is heard while Element is still null, the Element change is heard while the flag is still false, and then the flag silently turns true because Owner is left after Except.

With the new code the same load stores both values first. Validate runs once, and the changes for Name, HasFilteredUserPropertyValues and Element follow in that order. Whichever of the three a listener reacts to, it reads Nightly, the new element and a flag of true.

Now load the same model a second time, with an element that reports no user property values. Today the inner condition fails, no assignment happens and the flag remains true, although the element has nothing outside the filter list. Under the new code the whole expression evaluates to false, the private setter sees a difference from true, and the change is announced. A load with no element at all ends the same way.

I want the setters to remain the single route for assigning values in a load, so I replace only their ending. Each calls AnnounceChange, which validates and raises at once in normal use, but records the property name while a load is in progress. The alternative is for the load to write the backing fields itself, and that would repeat the comparison and the parenting for each child in a second place, where the two versions could drift apart.

Another option is to turn the flag into a getter computed from Element on each read. That cures the stale value but not the silence, since a bound view still needs to be told when to read again. Storing the result gives me something to compare with, so a notification goes out only when the answer really differs. The calculation keeps the present conditions and the same Except against the filter list.

The flag has to be recomputed in two situations. One is the Element setter, so that an element assigned directly also yields the right answer, which does not happen today. The other is the end of a load, even when the setter has already done it. GetOrCreate probably hands back an existing child that it has refreshed in place, and then the reference comparison in the setter finds nothing to do although the user properties may be different.

In the Element setter I recompute before announcing Element. The field already holds the new element at that moment, so a listener on the flag sees the matching element, and a listener on Element sees the matching flag. A direct assignment that flips the flag validates twice, once per announcement. I accept that, because it concerns a single assignment and not a whole load.

A load can fail part of the way, for example if creating one of the children throws. Today the values assigned up to then have already been announced. I keep that by leaving the collecting state in a finally block and announcing there whatever was recorded. Without the finally, one failed load would leave the model collecting names until a later load succeeded, and changes made in between would never reach anyone.

The collecting state is cleared before the announcements begin, and that order matters. A listener may set Name or another property in response, and such a change must be validated and raised immediately instead of landing in a list that is already being worked through. A name is also recorded only once, so a flag that changes in the setter and again at the end of the load is not announced twice. A load that changes nothing still triggers neither validation nor notification.

For users of the class the public surface stays as it is: the same property names, the same types, and a flag that outside code still cannot set. The command that navigates back from the sources view creates this model with the parameterless constructor, and ShowPropertiesView takes it as an argument; both go on working. What they can notice is the timing of notifications in a load, the additional one for the flag, and the corrected value. It still has to be checked that no listener depends on hearing one value before the next is assigned.

Tests should fix the behaviour from the listener's side. One loads a name and an element with Owner, and asserts in each handler that all values are already new and that the flag reads true. One reloads with an element lacking user property values, then with none, and expects false, with a notification only on the first of the two. One assigns Element directly with only Description and ScheduledDate and expects false, then with Owner and expects true. A last one lets a child fail during the load and verifies that a later change of Name is still announced.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog's properties page, which holds a required Name plus child models for an
  * element, its variation, a variation configuration view and a dialog history view. Every setter
- * parents its child, reruns Validate and then raises its change, and only the Name check can
- * produce an error. When data is loaded, the model also computes HasFilteredUserPropertyValues.
+ * parents its child, reruns Validate and then raises its change; a load does the last two only
+ * after all values are in place, with a single Validate. Only the Name check can produce an
+ * error. HasFilteredUserPropertyValues is recomputed when Element is assigned or data is loaded.
  * That value shows whether the element has user properties whose type names lie outside a fixed
  * filter list. The same list is exposed as anchored patterns in FilteredPropertyTypes.
  */
@@ -28,10 +29,23 @@
         public string[] FilteredPropertyTypes { get; private set; }
 
         /// <summary>
-        /// Assigned only in CopyFromViewData, and only when Element is set and reports user
-        /// property values; otherwise it keeps its current value, which is false on a new model.
-        /// </summary>
-        public bool HasFilteredUserPropertyValues { get; private set; }
+        /// Recomputed when Element is assigned and at the end of every load; false when there is no
+        /// element or the element reports no user property values. A new result is announced like
+        /// any other property change.
+        /// </summary>
+        public bool HasFilteredUserPropertyValues
+        {
+            get { return _hasFilteredUserPropertyValues; }
+            private set
+            {
+                if (_hasFilteredUserPropertyValues != value)
+                {
+                    _hasFilteredUserPropertyValues = value;
+                    AnnounceChange("HasFilteredUserPropertyValues");
+                }
+            }
+        }
+        private bool _hasFilteredUserPropertyValues;
 
         #region Name
         /// <summary>
@@ -48,8 +62,7 @@
                 {
                     var oldValue = _name;
                     _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
+                    AnnounceChange("Name");
                 }
             }
         }
@@ -74,8 +87,9 @@
                     {
                         _element.SetParentViewModel(this);
                     }
-                    Validate();
-                    FirePropertyChanged("Element");
+                    // Runs first, so that listeners of Element already read the matching flag.
+                    UpdateHasFilteredUserPropertyValues();
+                    AnnounceChange("Element");
                 }
             }
         }
@@ -98,8 +112,7 @@
                     {
                         _elementVariation.SetParentViewModel(this);
                     }
-                    Validate();
-                    FirePropertyChanged("ElementVariation");
+                    AnnounceChange("ElementVariation");
                 }
             }
         }
@@ -188,27 +201,74 @@
         }
 
         /// <summary>
-        /// Every assignment goes through a setter, so one load can run Validate up to five times,
-        /// once per value that changes. The filter test runs last so that it sees the Element that
-        /// was just assigned.
+        /// Collects the changes made by the setters and announces them together at the end. If the
+        /// load fails part of the way, the changes made up to then are still announced.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             CreateTestSetExecutionDialogPropertiesViewData data = (CreateTestSetExecutionDialogPropertiesViewData)viewData;
+            List<string> changes = new List<string>();
+            _pendingChanges = changes;
+            try
+            {
+                AssignFromViewData(data);
+            }
+            finally
+            {
+                // Cleared first, so that a change made by a listener is announced immediately.
+                _pendingChanges = null;
+                AnnounceChanges(changes);
+            }
+        }
+
+        private void AssignFromViewData(CreateTestSetExecutionDialogPropertiesViewData data)
+        {
             Name = data.Name;
             Element = data.Element != null ? this.GetOrCreate<ElementStateViewModel>(data.Element) : null;
             ElementVariation = data.ElementVariation != null ? this.GetOrCreate<ElementVariationViewModel>(data.ElementVariation) : null;
             ElementVariationConfigurationView = data.ElementVariationConfigurationView != null ? this.GetOrCreate<ElementVariationConfigurationViewModel>(data.ElementVariationConfigurationView) : null;
             ElementDialogHistoryView = data.ElementDialogHistoryView != null ? this.GetOrCreate<ElementDialogHistoryViewModel>(data.ElementDialogHistoryView) : null;
-            if (Element != null)
-            {
-                if (Element.HasUserPropertyValues)
-                {
-                    // Takes the set difference of the property type names against the filter list.
-                    // Names ScheduledDate and Owner leave Owner, giving true; names Description
-                    // and ScheduledDate leave nothing, giving false. Except also drops duplicates,
-                    // which does not change the Any result.
-                    HasFilteredUserPropertyValues = Element.UserProperties.Select(cur => cur.PropertyTypeName).Except(_filteredPropertyTypesInternal).Any();
+            // Needed even if the Element setter ran: the same instance may carry new properties.
+            UpdateHasFilteredUserPropertyValues();
+        }
+
+        /// <summary>
+        /// Takes the set difference of the property type names against the filter list. Names
+        /// ScheduledDate and Owner leave Owner, giving true; names Description and ScheduledDate
+        /// leave nothing, giving false.
+        /// </summary>
+        private void UpdateHasFilteredUserPropertyValues()
+        {
+            HasFilteredUserPropertyValues = Element != null
+                && Element.HasUserPropertyValues
+                && Element.UserProperties.Select(cur => cur.PropertyTypeName).Except(_filteredPropertyTypesInternal).Any();
+        }
+
+        /// <summary>
+        /// Validates and raises the change at once, or only records its name while a load is running.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (_pendingChanges == null)
+            {
+                Validate();
+                FirePropertyChanged(propertyName);
+            }
+            else if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+        }
+        private List<string> _pendingChanges;
+
+        private void AnnounceChanges(List<string> propertyNames)
+        {
+            if (propertyNames.Count > 0)
+            {
+                Validate();
+                foreach (string propertyName in propertyNames)
+                {
+                    FirePropertyChanged(propertyName);
                 }
             }
         }
@@ -289,8 +349,7 @@
                     {
                         _elementVariationConfigurationView.SetParentViewModel(this);
                     }
-                    Validate();
-                    FirePropertyChanged("ElementVariationConfigurationView");
+                    AnnounceChange("ElementVariationConfigurationView");
                 }
             }
         }
@@ -321,8 +380,7 @@
                     {
                         _elementDialogHistoryView.SetParentViewModel(this);
                     }
-                    Validate();
-                    FirePropertyChanged("ElementDialogHistoryView");
+                    AnnounceChange("ElementDialogHistoryView");
                 }
             }
         }
